Select all in the pages picker should act only on the pages currently displayed. Today it empties the whole selection first, so picks from another tab or search are lost, and pressing it on a search without results wipes everything.

Keep picks outside the displayed list. Let the UI show when only some displayed pages are selected and how many selected pages are out of view, and offer one step to clear everything. The checkmark should be right from the start, and it and the count should settle once per run. A failed run must not leave select all disabled.

The checkmark and the action behind it disagree about scope. The checkmark comes from AreAllPagesSelectedForCurrentTab, which only asks whether every entry in PagePickerViewModel.PageInfos is in SelectedPages. When the checkmark is set, SelectAllAsync matches that scope, because it unselects exactly the displayed pages. When it is not set, the method calls ClearSelection before doing anything else, and that drops the entire selection, including pages that belong to some other tab.

The order of the statements makes this worse. The test against NoResultsPageInfoStub runs only after ClearSelection. If the displayed list holds nothing but that stub, the method empties the selection, finds that there is nothing to select, and stops. Someone who picks two pages, searches for something that does not exist and presses select all ends up with no pages at all.

Take page A, picked in another tab, while B, C and D are displayed and C is already selected. Under the present lines the selection A, C is cleared and then becomes B, C, D, so A is gone. With the new lines only C is unselected, which leaves A, and then B, C and D are selected, giving A, B, C, D. A second press finds the checkmark set and unselects B, C and D, so A survives that as well, whereas today the second press leaves nothing.

I consider simply adding the displayed pages that are missing, without unselecting C first. That gives A, C, B, D, and it would also change the result for someone who never leaves one tab: today select all puts the displayed pages in display order, whatever was picked before. Export callers walk SelectedPages in sequence, so the order probably matters to them. Unselecting the displayed pages first and selecting them again as a group keeps the present result whenever nothing outside the list is selected.

For the no-results case, the helper that collects the displayed pages filters out the stub, using the same Equals comparison as today. An empty result means there is nothing to unselect and nothing to pass to SelectMultiplePagesAsync. With A and B selected and only the stub on screen, the selection stays at two pages instead of dropping to zero. I leave the command enabled there rather than adding a condition on the displayed list, because a harmless press is safer than a button that waits for a notification to wake up.

Keeping hidden picks creates a new need, though. Pressing select all twice used to be a way to reach an empty selection, and it no longer is when other tabs hold picks. I therefore add ClearSelectionCommand, which calls the picker's own ClearSelection. It can run only while something is selected and no select all is under way.

The user also has to be able to tell that something is selected out of sight. HiddenSelectionCount gives the number of selected pages that are not in the displayed list, and ShowPartialSelection is true when some but not all displayed pages are selected. In the example before the first press, one of three displayed pages is selected, so the partial flag is true and the hidden count is one. After the press the checkmark is set, the partial flag is false and the hidden count is still one. Both are new read-only properties, so existing bindings are unaffected until a view chooses to use them.

The cost of keeping this state current deserves attention. OnPageSelectionChanged recomputes the select all state and the count text after each notification, and the state check runs Contains over the selection for every displayed page it looks at. If the picker reports pages one at a time, which it probably does, a long run repeats nearly the same scan for each page and the count ticks through intermediate values. I reuse _selectAllInProgress to hold the summary back during a run and compute it once at the end. Forwarding into _selectedPages is untouched, so anyone subscribed to SelectedPages still hears about each change as it is forwarded.

A set of selected pages would make the lookup faster, but it relies on the page types having a hash code that agrees with their Equals, and I would need to check that first. Contains is what the present check uses, so I keep the same comparison and accept one full pass per summary. For the hidden count I view the displayed pages as a list of PageInfo, so both directions compare the same type.

The in-progress flag has a weakness of its own. It is reset only after the awaited selection returns normally, so if SelectMultiplePagesAsync throws, the flag stays true and the command's condition never holds again. Moving the reset into a finally block fixes that, and the summary computed there describes whatever selection the failure left behind. The exception itself still propagates as it does now.

The constructor needs two adjustments. The checkmark is computed only in reaction to a change of the selection or of the displayed pages, so a view model created with all its pages preselected starts without one, and the first press reselects instead of unselecting. Computing the summary once after subscribing corrects that. I also create the two commands before subscribing to the picker, because the summary now touches both of them.

That early call means the displayed pages may not be loaded yet, so the helper treats a missing or empty PageInfos as no pages. The same path covers a picker that is released while a select all is still awaited, since the finally block would otherwise read from it. I take a separate list of the displayed pages before changing anything, so a tab switch in the middle of a run cannot alter what that run selects. The final summary reads the list displayed by then.

I keep the unconditional RaisePropertyChanged for ShowSelectAllCheckmark even when the value has not moved. It looks redundant next to the setter, but a bound toggle has probably flipped itself on the click and needs to be told to read the value again. This matters more now, because a press on an empty list legitimately ends with the same value it started with. One assumption remains to be checked: that SelectMultiplePagesAsync adds to the existing selection. The present call to ClearSelection right before it suggests so.

Tests should pin the A, B, C, D example, including the order and the second press that leaves only A. Another should run select all on a search without results and expect the selection to be unchanged. I would also check that the checkmark is set straight after construction when every displayed page is preselected, that PageCountText changes once per run, that clearing empties hidden picks too, and that the select all command can execute again after the selection call fails.

@@ -31,6 +31,8 @@
         private IPageSetEditor _editor;
         private PagePickerViewModel _pagePickerViewModel;
         private bool _showSelectAllCheckmark;
+        private bool _showPartialSelection;
+        private int _hiddenSelectionCount;
         private string _selectAllText;
         private string _pageCountText;
         private bool _showSelectAll = true;
@@ -54,13 +56,21 @@
                 _selectedPages.Add(pageInfo);
             }
 
+            // The commands are refreshed with every selection change, so they have to exist before subscribing.
+            SelectAllCommand = new MvxAsyncCommand(SelectAllAsync, () => !_selectAllInProgress);
+
+            ClearSelectionCommand = new MvxCommand(
+                () => PagePickerViewModel.ClearSelection(),
+                () => !_selectAllInProgress && _selectedPages.Count > 0);
+
             PagePickerViewModel.Subscribe(OnPageSelectionChanged);
 
-            SelectAllCommand = new MvxAsyncCommand(SelectAllAsync, () => !_selectAllInProgress);
-
             UnSelectCommand = new MvxCommand<LockablePageInfo>(pageInfo => PagePickerViewModel.UnSelect(pageInfo));
 
             _pagesSubscription = PagePickerViewModel.SafeWeakSubscribe<IReadOnlyList<LockablePageInfo>>(nameof(PagePickerViewModel.PageInfos), OnDisplayedPagesChanged);
+
+            // The initial selection was copied without any notification.
+            UpdateSelectionSummary();
 
             Localize();
         }
@@ -105,6 +115,7 @@
 
         /// <summary>
         /// Gets a read-only collection of selected pages in the order that they were selected.
+        /// This includes selected pages that are not part of the currently displayed pages.
         /// </summary>
         public ReadOnlyObservableCollection<PageInfo> SelectedPages { get; }
 
@@ -117,7 +128,8 @@
         public IMvxCommand UnSelectCommand { get; }
 
         /// <summary>
-        /// Gets a value indicating whether to display the select all checkmark.
+        /// Gets a value indicating whether to display the select all checkmark, which is the
+        /// case when every currently displayed page is selected.
         /// </summary>
         public bool ShowSelectAllCheckmark
         {
@@ -132,6 +144,46 @@
                 _showSelectAllCheckmark = value;
 
                 RaisePropertyChanged(() => ShowSelectAllCheckmark);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some, but not all, of the currently displayed pages
+        /// are selected.
+        /// </summary>
+        public bool ShowPartialSelection
+        {
+            get => _showPartialSelection;
+            private set
+            {
+                if (_showPartialSelection == value)
+                {
+                    return;
+                }
+
+                _showPartialSelection = value;
+
+                RaisePropertyChanged(() => ShowPartialSelection);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected pages that are not part of the currently displayed pages,
+        /// for example because they were selected from another tab or search.
+        /// </summary>
+        public int HiddenSelectionCount
+        {
+            get => _hiddenSelectionCount;
+            private set
+            {
+                if (_hiddenSelectionCount == value)
+                {
+                    return;
+                }
+
+                _hiddenSelectionCount = value;
+
+                RaisePropertyChanged(() => HiddenSelectionCount);
             }
         }
 
@@ -195,7 +247,17 @@
         /// <summary>
         /// Gets the command to execute when the user wants to toggle the select all pages function.
         /// </summary>
+        /// <remarks>
+        /// Only the currently displayed pages are selected or unselected. Pages that were selected
+        /// from another tab or search stay selected.
+        /// </remarks>
         public IMvxCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Gets the command to execute when the user wants to unselect every page, including the
+        /// selected pages that are not currently displayed.
+        /// </summary>
+        public IMvxCommand ClearSelectionCommand { get; }
 
         /// <summary>
         /// Provides the localized values for the strings used by the page editor component's UI.
@@ -302,28 +364,62 @@
         private async Task SelectAllAsync()
         {
             _selectAllInProgress = true;
-            SelectAllCommand.RaiseCanExecuteChanged();
-
-            if (ShowSelectAllCheckmark)
-            {
-                foreach (var pageInfo in PagePickerViewModel.PageInfos)
+            RaiseSelectionCommandsCanExecuteChanged();
+
+            try
+            {
+                // Work on a copy, the displayed pages can be replaced while the selection is changing.
+                var displayedPages = GetDisplayedPages();
+                var unSelectOnly = ShowSelectAllCheckmark;
+
+                // The displayed pages are always unselected first, so that selecting them again
+                // adds them in display order after the pages selected from another tab or search.
+                UnSelectPages(displayedPages);
+
+                if (!unSelectOnly && displayedPages.Count > 0)
+                {
+                    await PagePickerViewModel.SelectMultiplePagesAsync(displayedPages);
+                }
+            }
+            finally
+            {
+                _selectAllInProgress = false;
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Unselects the given pages and leaves the rest of the selection alone.
+        /// </summary>
+        /// <param name="pages">The pages to unselect.</param>
+        private void UnSelectPages(IEnumerable<LockablePageInfo> pages)
+        {
+            foreach (var pageInfo in pages)
+            {
+                if (SelectedPages.Contains(pageInfo))
                 {
                     PagePickerViewModel.UnSelect(pageInfo);
                 }
             }
-            else
-            {
-                PagePickerViewModel.ClearSelection();
-                var hasNoResults = PagePickerViewModel.PageInfos.Where(x => x.Equals(new NoResultsPageInfoStub(Editor.PageSet))).Any();
-
-                if (!hasNoResults)
-                {
-                    await PagePickerViewModel.SelectMultiplePagesAsync(PagePickerViewModel.PageInfos);
-                }
-            }
-
-            _selectAllInProgress = false;
-            SelectAllCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gets a copy of the currently displayed pages, without the stub that is displayed when
+        /// a search has no results.
+        /// </summary>
+        /// <returns>The displayed pages that can be selected.</returns>
+        private List<LockablePageInfo> GetDisplayedPages()
+        {
+            var pageInfos = PagePickerViewModel?.PageInfos;
+
+            if (pageInfos == null || pageInfos.Count == 0)
+            {
+                return new List<LockablePageInfo>();
+            }
+
+            var noResults = new NoResultsPageInfoStub(Editor.PageSet);
+
+            return pageInfos.Where(x => !x.Equals(noResults)).ToList();
         }
 
         private void OnPageSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -364,24 +460,46 @@
                     break;
             }
 
-            UpdateSelectAllState();
+            UpdateSelectionSummary();
+        }
+
+        private void OnDisplayedPagesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Updates everything that is derived from the selection and the displayed pages.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is updated while a select all is in progress, it updates the summary once when
+        /// it has finished.
+        /// </remarks>
+        private void UpdateSelectionSummary()
+        {
+            if (_selectAllInProgress)
+            {
+                return;
+            }
+
+            IReadOnlyList<PageInfo> displayedPages = GetDisplayedPages();
+            var selectedDisplayedCount = displayedPages.Count(p => SelectedPages.Contains(p));
+
+            ShowSelectAllCheckmark = displayedPages.Count > 0 && selectedDisplayedCount == displayedPages.Count;
+            ShowPartialSelection = selectedDisplayedCount > 0 && selectedDisplayedCount < displayedPages.Count;
+            HiddenSelectionCount = _selectedPages.Count(p => !displayedPages.Contains(p));
+
+            // Raised even when the value is unchanged, so that bound controls read it again.
+            RaisePropertyChanged(nameof(ShowSelectAllCheckmark));
+
             UpdatePageCountText();
-        }
-
-        private void OnDisplayedPagesChanged(object sender, PropertyChangedEventArgs e)
-        {
-            UpdateSelectAllState();
-        }
-
-        private void UpdateSelectAllState()
-        {
-            ShowSelectAllCheckmark = AreAllPagesSelectedForCurrentTab();
-            RaisePropertyChanged(nameof(ShowSelectAllCheckmark));
-        }
-
-        private bool AreAllPagesSelectedForCurrentTab()
-        {
-            return PagePickerViewModel.PageInfos.Count > 0 && PagePickerViewModel.PageInfos.All(p => SelectedPages.Contains(p));
+            RaiseSelectionCommandsCanExecuteChanged();
+        }
+
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdatePageCountText()
